The additional-data row for a data card shows only its field name and value. Anyone who creates or looks up a field has to reach past the row into the table's column accessors and write untyped cells for the card index and the field order. Both of those form the table's key. Code that works with a card's fields should be able to read and write the card index and field order as typed values, add a complete field in one call, and fetch the field at a given card and order directly, without scanning the rows.

The table is keyed by two integer columns, CardIndex and FieldOrder, set together as the PrimaryKey in the constructor. The row type only has FieldName and FieldValue properties. Its own doc comment tells callers to write row[table.CardIndexColumn] and row[table.FieldOrderColumn] by hand before adding a new row. So the two cells that decide whether a row can be added at all are the only ones with no typed access. Reading them back means casting an object from the indexer at every call site. Finding the field at card 3, order 1 means either a loop over Rows or an untyped Rows.Find call whose argument order callers have to know.

Other code builds these tables for editing and diffing. The card form pulls rows out by index and casts them to DataCardsAdditionalDataRow. The database handler keeps a separate table of previous data. A typed key pair on the row, plus a typed add and a keyed find on the table, fits the work those callers do. It also keeps the column order of the key in one place.

On the row I want CardIndex and FieldOrder as int properties that read and write through the cached tableDataCardsAdditionalData, the same way FieldName and FieldValue already do. The getters cast the cell to int. The key columns must be set before a row can be added, so a row inside the table always holds real integers. A row straight from NewRow still holds DBNull, though, and reading either property then throws an InvalidCastException. I prefer that to returning 0. The value 0 is a legitimate field order and could also be a legitimate card index, so a silent 0 would hide a forgotten assignment. I note this on the properties. Using as with a nullable int, the way the string properties use as, would make the key look optional when the primary key forbids DBNull.

On the table I add a method that takes the card index, field name, field value and field order, fills a fresh row through the new properties, adds it to Rows and returns it. The parameter order follows the column order set up in the constructor, so it reads like the table. It calls this.NewRow() and casts the result. NewRowFromBuilder already guarantees the cast succeeds, as its summary says. The lookup takes the card index and field order and passes them to Rows.Find in the order of the PrimaryKey array, CardIndex first. It casts the result with as, so a missing key gives null, just as DataRowCollection.Find does.

The duplicate case needs no new handling. If the table already holds card 3 at order 1, a second add for card 3 at order 1 reaches Rows.Add and fails with the same ConstraintException the constructor comment describes for a hand-built row. If the field name or value passed in is null, the existing string setters store it the same way they do today, and the as-based getters give null back.

Take a table with one row, card 3, order 1, value "x". Today, finding it takes Rows.Find(new object[] { 3, 1 }) plus a cast, and reading its card index takes (int)row[table.CardIndexColumn]. After the change, the lookup with 3 and 1 returns that row typed, and its CardIndex and FieldOrder properties give 3 and 1. The lookup with 3 and 5 returns null. Adding 3, "Name", "x", 1 again throws, and adding 3, "Name", "y", 2 succeeds, so the card then holds two fields.

Two comments become false and need rewriting. The file header says the row exposes only the name and value and that the key is written through column accessors. The row's summary tells callers to set the key cells through the indexer. Both should now point at the typed properties and the one-call add. Nothing else changes: the columns, their order, the key and the existing properties stay as they are. Every current use, such as casting rows out of Rows or reading FieldValue in the tests, keeps compiling and behaving the same.

A test should pin down several things. The add method stores all four values and returns the stored row. The lookup finds it by card and order and returns null for an unused order. A second add at the same card and order throws ConstraintException. Reading CardIndex on a row from NewRow that was never assigned throws rather than returning 0.

@@ -1,8 +1,8 @@
 /*
  * Defines the typed table of a data card's additional name and value fields, and its row type.
  * Rows are keyed by CardIndex together with FieldOrder, so one card holds many fields, each at its
- * own position. The row type exposes only the name and value, so the key cells are written through
- * the table's column accessors.
+ * own position. The row type exposes the key cells as typed properties next to the name and value,
+ * and the table can add a complete field in one call or find one by its card and order.
  */
 #pragma warning disable 1591
 
@@ -35,12 +35,35 @@
             public global::System.Data.DataColumn FieldOrderColumn { get { return this.Columns["FieldOrder"]; } }
 
             /// <summary>
+            /// Creates a row with all four cells filled and adds it to the table. A second row with the
+            /// same card index and field order is rejected by the primary key with a ConstraintException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public DataCardsAdditionalDataRow AddDataCardsAdditionalDataRow(int cardIndex, string fieldName, string fieldValue, int fieldOrder) {
+                DataCardsAdditionalDataRow row = ((DataCardsAdditionalDataRow)(this.NewRow()));
+                row.CardIndex = cardIndex;
+                row.FieldName = fieldName;
+                row.FieldValue = fieldValue;
+                row.FieldOrder = fieldOrder;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Makes the table build DataCardsAdditionalDataRow objects, so casts of its rows to
             /// that type succeed.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new DataCardsAdditionalDataRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the field stored for the given card at the given order, or null when there is none.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public DataCardsAdditionalDataRow FindByCardIndexFieldOrder(int cardIndex, int fieldOrder) {
+                return (this.Rows.Find(new object[] { cardIndex, fieldOrder }) as DataCardsAdditionalDataRow);
             }
         }
 
@@ -57,9 +80,19 @@
             }
 
             /// <summary>
-            /// Both use as and return null for DBNull. Before adding a new row, set
-            /// row[table.CardIndexColumn] and row[table.FieldOrderColumn], since the key needs
-            /// both.
+            /// The two key cells. Reading either before it is set throws, since the cell still holds
+            /// DBNull; once a row is in the table both always hold a value.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int CardIndex { get { return ((int)(this[this.tableDataCardsAdditionalData.CardIndexColumn])); } set { this[this.tableDataCardsAdditionalData.CardIndexColumn] = value; } }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int FieldOrder { get { return ((int)(this[this.tableDataCardsAdditionalData.FieldOrderColumn])); } set { this[this.tableDataCardsAdditionalData.FieldOrderColumn] = value; } }
+
+            /// <summary>
+            /// Both use as and return null for DBNull. Before adding a new row, set CardIndex and
+            /// FieldOrder, since the key needs both, or add it in one step with the table's
+            /// AddDataCardsAdditionalDataRow.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string FieldName { get { return (this[this.tableDataCardsAdditionalData.FieldNameColumn] as string); } set { this[this.tableDataCardsAdditionalData.FieldNameColumn] = value; } }
